The mobile settings keep ten numbered selections each for customer, equipment, agreement and history records, plus ten numbered message subjects and bodies, all as separate properties. Any code that goes through a group has to spell out every member by hand, and nothing connects a subject to its body except matching digits, so a skipped or mismatched number is easy to miss. Let callers read each group of selections as a whole, in slot order, and read the messages as subject and body pairs in number order. Include unset slots, and keep every existing property working as it does today.

The model stores its repeated settings as numbered properties. CustomerField1 up to CustomerField10 are ten separate int auto-properties, and the equipment, agreement and history groups follow the same pattern. The messages do it twice over, with MessageSubject1 to MessageSubject10 and MessageBody1 to MessageBody10 as strings. The comment over the customer group admits the consequence: these are properties, not a list, so code that walks them must name each one.

That is a real cost for whoever consumes the settings. Printing the selected customer columns means ten near-identical expressions, and the same again for each of the other three record types. If one of those expressions says CustomerField6 twice and never CustomerField7, it still compiles, because both are ints. The mistake shows up only as a wrong column. The class already owns the numbering, so it is the right place to write the sequence down once.

The messages have the same problem in a sharper form. A subject and a body belong together only because they end in the same digit, and the present comment says nothing links them beyond that shared number. Passing MessageSubject4 with MessageBody5 is perfectly legal, since both are strings. Here I want more than an ordered read of each half: I want the two halves handed over together, so that a caller never does the matching itself.

The obvious alternative is to replace the numbered properties with arrays or lists and drop the digits. I rule that out. The property names are public, and other code, data binding or a mapping to stored settings probably relies on them. Changing them would turn a convenience into a migration. The numbered properties therefore stay exactly as declared, and the grouped reads sit on top of them without any storage of their own.

I also considered exposing each group as a property that returns an array. It would read slightly better at the call site, but anything that enumerates the public properties of this class, such as a serializer or a reflection-based mapper, would suddenly find five new members and might try to write them out. Whether such code exists has to be checked, but methods avoid the question altogether. A method also signals that the call produces something, which fits because each call builds a fresh array.

A third possibility is a lookup by number, taking 1 to 10 and returning one value. That needs a switch with ten cases per group and a decision about what to do with 0 or 11, and the caller still has to write a loop with the right bounds. Returning the whole group in order gives the bounds through the array length and introduces no new failure case. Callers who want a single known slot already have the property for it.

So I settle on GetCustomerFields, GetEquipmentFields, GetAgreementFields and GetHistoryFields, each returning an int array of ten, and GetMessages for the pairs. Each method goes directly after the group it reads, so the list of names in its body sits right below the declarations it has to agree with. I write one name per line for the same reason: a skipped or repeated number stands out when the digits run down a column.

Take a customer group where CustomerField1 is 4, CustomerField2 is 0, CustomerField3 is 7 and the other seven are 0. Today a caller gets those values only by reading ten properties in turn. With the new method, GetCustomerFields returns 4, 0, 7 and then seven zeros, with length 10. Index 0 corresponds to CustomerField1 and index 9 to CustomerField10. That shift by one is the only thing a caller can trip over, so the comment on the customer method states it explicitly.

The zeros stay in on purpose. It is tempting to return only the chosen slots, and 0 probably does mean that nothing is selected, but the class never says so and I do not want to build that guess into it. Dropping entries would also lose the position: in the example, 7 would move from the third place to the second, and a caller that lays out columns by slot would print it in the wrong one. Filtering is easy for a caller who knows what 0 means.

For the messages, suppose MessageSubject2 is "On the way" and MessageBody2 is "Arriving soon". The entry at index 1 of the result then has "On the way" as its Key and "Arriving soon" as its Value. If a body is blank while its subject is set, the pair still appears with the blank body, and a pair that is blank on both sides appears as well. Whatever was assigned comes through as it is, including a null if someone stored one, because neither the model nor the pair inspects the strings.

I use KeyValuePair from System.Collections.Generic for the pair. A small dedicated type with Subject and Body members would read better, but it would add a public type to the models namespace for the sake of one method. Tuple syntax depends on the language version the project builds with, which I would have to check, whereas KeyValuePair works everywhere. Since Key and Value say nothing about mail or text messages, the comment spells out which is which. It needs a using directive, which goes between the header comment and the namespace.

The returned arrays are copies. If a caller sets an element of the customer array to 9, CustomerField1 and its neighbours are unaffected, and the next call builds a new array from the current property values. That is the safe direction, but it could surprise someone who expects to write settings back this way, so the comments mention it. I leave writing out of this: assigning goes through the numbered properties as before, and a bulk write would raise questions about arrays of the wrong length that nothing here needs answered yet.

Three existing comments stop being accurate and have to move with the code. The header says the class uses auto-properties only and has no links between its values; it should now say that storage is in auto-properties and that the Get methods read them in order. The customer comment tells callers to name each slot, which is no longer the only way. The message comment says nothing links a subject to its body, while GetMessages now does exactly that.

A test should give every slot in a group a distinct value, for instance 11 to 20 for the customer fields, and compare the entire array, because distinct values are what expose a swapped or repeated number. The same goes for the other three groups, with different ranges so that a method reading from the wrong group fails too. For the messages, ten distinct subjects and ten distinct bodies should come back paired by number. One more case should change an element of a returned array and confirm that the property keeps its value.

@@ -2,9 +2,12 @@
  * Holds a flat set of mobile settings: status and payment-method texts, print layout numbers, send
  * limits, numbered field selections for customer, equipment, agreement and history records, ten
  * message subject and body pairs, and GPS and server values. The class derives from nothing
- * declared here and uses auto-properties only, so unlike the other models it raises no change
- * notifications. All values are stored as assigned, with no checks and no links between them.
+ * declared here and stores everything in auto-properties, so unlike the other models it raises no
+ * change notifications. All values are stored as assigned, with no checks. The numbered settings
+ * can also be read in order through the Get methods, which copy the values and store nothing.
  */
+using System.Collections.Generic;
+
 namespace SolveTia.Models
 {
     public class MobilePropertiesModel
@@ -76,7 +79,8 @@
         public string Port { get; set; }
         /// <summary>
         /// Each record type has ten numbered int slots. Fields ending in 1 to 10 are separate
-        /// properties, not a list, so code that walks them must name each one.
+        /// properties, not a list. Code that walks them can use the Get method that follows each
+        /// group, which returns the ten values in slot order.
         /// </summary>
         public int CustomerField1 { get; set; }
         public int CustomerField2 { get; set; }
@@ -88,6 +92,27 @@
         public int CustomerField8 { get; set; }
         public int CustomerField9 { get; set; }
         public int CustomerField10 { get; set; }
+        /// <summary>
+        /// Returns the ten customer slots in order, so index 0 holds CustomerField1 and index 9
+        /// holds CustomerField10. Slots left at 0 are included. Each call returns a new copy, so
+        /// changing the array does not change the settings.
+        /// </summary>
+        public int[] GetCustomerFields()
+        {
+            return new int[]
+            {
+                CustomerField1,
+                CustomerField2,
+                CustomerField3,
+                CustomerField4,
+                CustomerField5,
+                CustomerField6,
+                CustomerField7,
+                CustomerField8,
+                CustomerField9,
+                CustomerField10
+            };
+        }
         public int EquipmentField1 { get; set; }
         public int EquipmentField2 { get; set; }
         public int EquipmentField3 { get; set; }
@@ -98,6 +123,25 @@
         public int EquipmentField8 { get; set; }
         public int EquipmentField9 { get; set; }
         public int EquipmentField10 { get; set; }
+        /// <summary>
+        /// Returns a copy of the ten equipment slots in order, including those left at 0.
+        /// </summary>
+        public int[] GetEquipmentFields()
+        {
+            return new int[]
+            {
+                EquipmentField1,
+                EquipmentField2,
+                EquipmentField3,
+                EquipmentField4,
+                EquipmentField5,
+                EquipmentField6,
+                EquipmentField7,
+                EquipmentField8,
+                EquipmentField9,
+                EquipmentField10
+            };
+        }
         public int AgreementField1 { get; set; }
         public int AgreementField2 { get; set; }
         public int AgreementField3 { get; set; }
@@ -108,6 +152,25 @@
         public int AgreementField8 { get; set; }
         public int AgreementField9 { get; set; }
         public int AgreementField10 { get; set; }
+        /// <summary>
+        /// Returns a copy of the ten agreement slots in order, including those left at 0.
+        /// </summary>
+        public int[] GetAgreementFields()
+        {
+            return new int[]
+            {
+                AgreementField1,
+                AgreementField2,
+                AgreementField3,
+                AgreementField4,
+                AgreementField5,
+                AgreementField6,
+                AgreementField7,
+                AgreementField8,
+                AgreementField9,
+                AgreementField10
+            };
+        }
         public int HistoryField1 { get; set; }
         public int HistoryField2 { get; set; }
         public int HistoryField3 { get; set; }
@@ -119,8 +182,27 @@
         public int HistoryField9 { get; set; }
         public int HistoryField10 { get; set; }
         /// <summary>
-        /// MessageSubjectN and MessageBodyN share the same number N, from 1 to 10. Nothing here
-        /// links a subject to its body beyond that shared number.
+        /// Returns a copy of the ten history slots in order, including those left at 0.
+        /// </summary>
+        public int[] GetHistoryFields()
+        {
+            return new int[]
+            {
+                HistoryField1,
+                HistoryField2,
+                HistoryField3,
+                HistoryField4,
+                HistoryField5,
+                HistoryField6,
+                HistoryField7,
+                HistoryField8,
+                HistoryField9,
+                HistoryField10
+            };
+        }
+        /// <summary>
+        /// MessageSubjectN and MessageBodyN share the same number N, from 1 to 10. GetMessages
+        /// pairs each subject with its body by that number.
         /// </summary>
         public string MessageSubject1 { get; set; }
         public string MessageSubject2 { get; set; }
@@ -143,6 +225,26 @@
         public string MessageBody9 { get; set; }
         public string MessageBody10 { get; set; }
         /// <summary>
+        /// Returns the ten messages in number order, with the subject as Key and the body as Value.
+        /// Blank messages are included, and each call returns a new copy.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetMessages()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(MessageSubject1, MessageBody1),
+                new KeyValuePair<string, string>(MessageSubject2, MessageBody2),
+                new KeyValuePair<string, string>(MessageSubject3, MessageBody3),
+                new KeyValuePair<string, string>(MessageSubject4, MessageBody4),
+                new KeyValuePair<string, string>(MessageSubject5, MessageBody5),
+                new KeyValuePair<string, string>(MessageSubject6, MessageBody6),
+                new KeyValuePair<string, string>(MessageSubject7, MessageBody7),
+                new KeyValuePair<string, string>(MessageSubject8, MessageBody8),
+                new KeyValuePair<string, string>(MessageSubject9, MessageBody9),
+                new KeyValuePair<string, string>(MessageSubject10, MessageBody10)
+            };
+        }
+        /// <summary>
         /// GPSInterval and MapPointServerPort start at 0 and take any int, with no check on range.
         /// </summary>
         public int GPSInterval { get; set; }
